A room with no effect contributes nothing to the overlay, yet the only thing NoRoomEffectOverlay offers a caller is Map, so finding that out takes a whole mapping. Comparing by reference with the shared Nothing is no substitute, because a restored overlay is a separate instance.

Let callers ask this type directly whether a given overlay has no effect, and let them reduce a sequence of overlays to those that contribute something, in their original order. Restored overlays must count as well. A null overlay or sequence should be refused as Map refuses a null mapping. Mapping and saved state must stay as they are.

The type documents itself in one sentence: a room with no effect contributes nothing to the overlay. What it gives a caller to act on that sentence is Map, which checks the mapping and returns whatever its Nothing case supplies. That suits code that has to handle every variant. It is heavy for code that only wants to leave the empty variant out, because such a caller has to bring an IRoomEffectOverlayMapping, probably with a method for each of the other variants, just to get a yes or no.

The tempting shortcut is to compare with RoomEffectOverlay.Nothing, which is a static property initialised once with a new NoRoomEffectOverlay. A reference comparison works for overlays taken from that property, but the private reader constructor makes another instance while state is being restored, and hands that instance to the reader through Created. After a restore there can therefore be an overlay that means nothing and yet is not the shared object. I want the right question to be easy to ask so that nobody settles for the fragile one.

Record equality is the other candidate. EqualityContract returns typeof(NoRoomEffectOverlay), so comparing with == against Nothing probably gives the right answer for a restored overlay too, provided the base contributes no differing fields. I would still rather not rest on it, because it answers whether two values are equal, while the question here is which variant this is. The record is sealed, so a plain type test answers that exactly and cannot be affected by anything the base record holds.

I will add two public static members here. HasNoEffect takes an overlay and returns whether it is a NoRoomEffectOverlay. Contributing takes a sequence and returns a list of the overlays for which HasNoEffect is false, in the order they came. Having the second call the first keeps a single definition of what counts as nothing. A virtual property on the base record would read nicely as well, but it would widen the contract of every variant for a fact that concerns only this one, and the knowledge already lives in this type.

Take the shared Nothing and a restored NoRoomEffectOverlay as two inputs. Today a reference comparison with Nothing gives true for the first and false for the second, while a mapping treats them alike. With the new member both give true, and any overlay of another variant gives false. For a sequence made of Nothing, an overlay A of another variant, the restored instance and another such overlay B, Contributing returns A followed by B. A sequence holding only empty overlays gives an empty list, and so does an empty sequence.

Null needs a decision. Map passes its argument through Ensure.NotNull with the parameter name, and I will do the same for both members, so a null overlay or a null sequence is refused in the same way. Because Contributing asks HasNoEffect about each element, a null entry inside the sequence is refused too. Dropping it silently would be wrong: null is not the no-effect overlay, and treating it as one would hide a mistake in whatever built the sequence.

I build a list instead of writing an iterator with yield. An iterator would postpone the null check until someone enumerates the result, far from the faulty call, and would repeat the filtering on each pass. A room is unlikely to have many overlays, so the list costs little. Returning it as IReadOnlyList tells the caller that it is a result to read, and the input sequence is left untouched. This needs System.Collections.Generic, which I will import explicitly beside the existing usings.

Saved state has to stay exactly as it is. The new members are static and add no field, so the Fields(0) call in the reader constructor remains correct, and the write order is not involved. Map keeps its body and its result. The opening comment should mention the new members, the type's documentation should point readers to them, and the reader constructor deserves a short remark that it yields an instance separate from the shared one, since that is the reason the test goes by type.

Tests should pin down that HasNoEffect is true for RoomEffectOverlay.Nothing and for a second, separately constructed or restored instance, and false for at least one other variant. For Contributing, the mixed sequence above covers both filtering and order, and a sequence of only empty overlays should give an empty list. A null overlay, a null sequence and a null entry should each be refused, the sequence cases at the call itself and without anyone enumerating the result.

@@ -3,7 +3,10 @@
  * the state graph. __StateRegister registers a name, a writer that writes the base record's fields
  * before this type's empty field list, a factory that rebuilds it through the private reader
  * constructor, and a visitor that walks the base first. Map hands the mapping its Nothing case.
+ * HasNoEffect and Contributing let a caller leave this variant out without writing a mapping;
+ * neither of them touches the saved state.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using SuperMetroid.Core;
@@ -13,6 +16,11 @@
 /// <summary>
 /// A room with no effect contributes nothing to the overlay.
 /// </summary>
+/// <remarks>
+/// <see cref="RoomEffectOverlay.Nothing"/> is the usual instance, but a restored state brings its own.
+/// Use <see cref="HasNoEffect"/> to recognise the variant, and <see cref="Contributing"/> to drop it
+/// from a sequence of overlays.
+/// </remarks>
 public sealed partial record NoRoomEffectOverlay : RoomEffectOverlay, IStateGraphNode
 {
     protected override Type EqualityContract => typeof(NoRoomEffectOverlay);
@@ -25,6 +33,8 @@
     private NoRoomEffectOverlay(IStateGraphReader __reader, StateGraphRestore __restore)
         : base(__reader, __restore)
     {
+        // This instance is separate from the shared RoomEffectOverlay.Nothing, which is why
+        // HasNoEffect goes by type and not by reference.
         // The new instance is handed to the reader before any field is read. Fields(0) has to
         // match the Fields(0) that the own-write method writes.
         __reader.Created(this);
@@ -36,6 +46,38 @@
         // Ensure.NotNull checks mapping, and the Nothing case alone supplies the result because
         // this variant has nothing to pass.
         return Ensure.NotNull(mapping, nameof(mapping)).Nothing();
+    }
+
+    /// <summary>
+    /// Tells whether an overlay is the one that contributes nothing.
+    /// </summary>
+    /// <param name="overlay">The overlay to look at, shared or restored.</param>
+    /// <returns>True for this variant, false for every other one.</returns>
+    public static bool HasNoEffect(RoomEffectOverlay overlay)
+    {
+        // The record is sealed, so the type test matches this variant and no other.
+        return Ensure.NotNull(overlay, nameof(overlay)) is NoRoomEffectOverlay;
+    }
+
+    /// <summary>
+    /// Picks the overlays that contribute something, in the order they are given.
+    /// </summary>
+    /// <param name="overlays">The overlays to choose from; none of them may be null.</param>
+    /// <returns>A new list, which is empty when no overlay has an effect.</returns>
+    public static IReadOnlyList<RoomEffectOverlay> Contributing(IEnumerable<RoomEffectOverlay> overlays)
+    {
+        // The list is filled at once, so a null sequence or a null entry fails in this call and
+        // not later, when the result is read.
+        var contributing = new List<RoomEffectOverlay>();
+        foreach (RoomEffectOverlay overlay in Ensure.NotNull(overlays, nameof(overlays)))
+        {
+            if (!HasNoEffect(overlay))
+            {
+                contributing.Add(overlay);
+            }
+        }
+
+        return contributing;
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Fx_NoRoomEffectOverlay(IStateGraphWriter __writer)
